The log entry for the gusset net tension length is spelled out twice, once with the times factor and once without. The two copies number their placeholders differently, so adding or reordering a term means renumbering both by hand, and a slip shows a wrong symbol or value beside a correct result. The length expression itself is also written twice. State the logged formula and the length calculation once each, with the factor as an optional wrapper. Returned lengths, logged text, section reference and priority must stay exactly as they are, and existing calls must keep working.

WriteToLog picks between two complete AddEquationToLog calls depending on MustApplyTimesFactor. Both describe the same formula: a brace dimension, plus twice a trimmed length, minus a count times a hole size. The only real difference is the factor and a pair of parentheses around the formula, yet each branch carries its own template and its own full array. Because the factor sits at entry 7, ahead of the symbols, everything after entry 6 is shifted by one between the branches. The present comments admit as much: inserting a term means renumbering every later placeholder, and that has to be done twice with different numbers.

That is a poor arrangement for an engineering log. A wrong index still formats without complaint, it just prints, say, the edge length where the hole size belongs, and the numeric result next to it remains right. The calculation has a milder form of the same problem. The overload without a factor repeats the whole expression and then logs with 1, so a correction to one expression can miss the other and the two overloads would quietly disagree.

I want the shift gone, not just better documented. If the factor moves to the end of the array, at index 20, the other entries have the same positions in both cases: the result's symbol at 6, the term symbols at 7 to 12, the values at 13 to 18 and the result at 19. The formula then needs one symbolic string and one string for the values, and when the factor applies each is wrapped as "{20} * (" plus the formula plus ")". One AddEquationToLog call joins them. Keeping two literal templates over a shared array would also remove the shift, but the term structure would still be written twice for each case, which is the part most likely to drift.

For the calculation, the shorter overload can simply call the factored one with 1. Multiplying a double by 1 gives the same double, including for negative and NaN values, so this is not a rounding risk. That overload already hands 1 to WriteToLog, so the logging decision receives the same input as before, and the factored overload logs once, so there is no doubled entry. SpecificationAISC.PlateLimitStates calls the form with six arguments and returns its value directly; that signature stays, so the call compiles and gets the same length.

Take d_brace 8, L_ovg 10, L_ev 1.5, d_hc 0.875, n 2 and d_hs 0.875. The trimmed length is 8.0625, doubled 16.125, plus 8 is 24.125, minus 1.75 is 22.375. The present short overload returns 22.375, and through the factored one it is 1 * 22.375, again 22.375. With a factor of 0.5 the long overload gives 11.1875 before and after. In the log for that second case, the present template opens with {7} * ({8} + 2*({9} and the new one with {20} * ({7} + 2*({8}, but each index resolves to the same symbol as before, so the rendered text is identical.

One detail deserves care. When the factor is not shown, the array now still holds its formatted text as an unused last entry. Unreferenced entries are already normal here, since neither template mentions {0}, {1}, {3} or {4}, so an extra one is probably harmless; it is still worth checking that AddEquationToLog does nothing with the array's length. The lengths keep their "{2}[" prefix and "]{2}" suffix, and because entry 2 does not move, those nested markers resolve as they do today. The count n keeps the default data type.

A test should pin the logged text for both cases, with a factor of 0.5 and without one, using six clearly different inputs so that any swapped index shows up. It should also confirm that the two overloads agree when the factor is 1, that a large hole deduction still returns a negative length since nothing is clamped, and that a call to the short overload produces exactly one log entry. The comments that describe the old numbering and the separate evaluation have to change too, otherwise they would mislead the next person who adds a term.

@@ -1,8 +1,8 @@
 /*
  * Computes a net length from a brace dimension, a doubled edge-trimmed length and a hole
  * deduction, and writes the substituted formula to the equation log when logging is active. Each
- * public Calc overload evaluates the expression first and then hands every input plus the result
- * to WriteToLog, so the result must exist before logging. The overload without a factor passes 1
+ * public Calc overload ends up in the one factored expression, which is evaluated before every
+ * input plus the result goes to WriteToLog. The overload without a factor calls the other with 1
  * as the factor. Logging never alters the returned value.
  */
 using ConnectionDesignFramework.Design;
@@ -13,22 +13,33 @@
     {
         private static void WriteToLog(double TimesFactor, double d_brace, double L_ovg, double L_ev, double d_hc, double n, double d_hs, double Result)
         {
+            // The formula is written once in symbols (entries 7 to 12) and once in values (entries
+            // 13 to 18). Entry 6 is the symbol of the result and entry 19 its value.
+            string symbols = "{7} + 2*({8} - {9} - {10}/2) - {11}*{12}";
+            string values = "{13} + 2*({14} - {15} - {16}/2) - {17}*{18}";
+
+            // The factor is the last entry, so no other index depends on whether it is shown.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Array entries 0 to 5 are fixed tokens that {0} to {5} refer to: {5} brackets the
-                // result, and {2} brackets each length through ToSmartString's prefix and suffix.
-                // Entry 7 is the factor, reused for both multipliers. Symbols sit at 8 to 13 and
-                // values at 14 to 20, so inserting a term means renumbering every later
-                // placeholder.
-                AddEquationToLog("{6} = {7} * ({8} + 2*({9} - {10} - {11}/2) - {12}*{13}) = {7} * ({14} + 2*({15} - {16} - {17}/2) - {18}*{19}) = {5}{20}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(389), General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType)), EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(161), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(162), General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_hc, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(d_hs, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.High);
+                symbols = "{20} * (" + symbols + ")";
+                values = "{20} * (" + values + ")";
             }
-            else
+
+            // Entries 0 to 5 are fixed tokens: {5} brackets the result, and {2} brackets each length
+            // through ToSmartString's prefix and suffix. n is a count, not a length, so it is
+            // formatted with the default data type.
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{19}{5}", new string[]
             {
-                // Without the factor entry, every index after 6 drops by one compared with the
-                // branch above. n is formatted with the default data type because it is a count,
-                // not a length.
-                AddEquationToLog("{6} = {7} + 2*({8} - {9} - {10}/2) - {11}*{12} = {13} + 2*({14} - {15} - {16}/2) - {17}*{18} = {5}{19}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(389), EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381), EquationNomenclatureAISC360.DisplayName(161), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(162), General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_hc, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(n, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(d_hs, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}") }, "Sec. J4-5", EQuationPriority.High);
-            }
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(389),
+                EquationNomenclatureAISC360.DisplayName(153), EquationNomenclatureAISC360.DisplayName(390), EquationNomenclatureAISC360.DisplayName(381),
+                EquationNomenclatureAISC360.DisplayName(161), EquationNomenclatureAISC360.DisplayName(487), EquationNomenclatureAISC360.DisplayName(162),
+                General.Core.DoubleExtension.ToSmartString(d_brace, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(L_ovg, General.Core.DataType.Length, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(L_ev, General.Core.DataType.Length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(d_hc, General.Core.DataType.Length, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(n, default(General.Core.DataType)), General.Core.DoubleExtension.ToSmartString(d_hs, General.Core.DataType.Length, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}"),
+                General.Core.DoubleExtension.ToSmartString(TimesFactor, default(General.Core.DataType))
+            }, "Sec. J4-5", EQuationPriority.High);
         }
 
         /// <summary>
@@ -38,7 +49,8 @@
         {
             // Example: d_brace 8, L_ovg 10, L_ev 1.5, d_hc 0.875, n 2, d_hs 0.875 gives 10 - 1.5 -
             // 0.4375 = 8.0625, doubled 16.125, plus 8 is 24.125, minus 1.75 is 22.375. Nothing is
-            // clamped, so a large hole deduction returns a negative length.
+            // clamped, so a large hole deduction returns a negative length. This is the only place
+            // that evaluates the length, and its terms must match the formula in WriteToLog.
             double Result = TimesFactor * (d_brace + 2 * (L_ovg - L_ev - d_hc / 2) - n * d_hs);
 
             if (IsLogginActive())
@@ -52,12 +64,7 @@
         /// </summary>
         public static double Calc(double d_brace, double L_ovg, double L_ev, double d_hc, double n, double d_hs)
         {
-            double Result = d_brace + 2 * (L_ovg - L_ev - d_hc / 2) - n * d_hs;
-
-            if (IsLogginActive())
-                WriteToLog(1, d_brace, L_ovg, L_ev, d_hc, n, d_hs, Result);
-
-            return Result;
+            return Calc(1, d_brace, L_ovg, L_ev, d_hc, n, d_hs);
         }
     }
 }
